When a camera clip is chosen at random from a set, the same clip can come up several times running, which makes a battle look repetitive. A set with more than one distinct clip should never give the same clip twice in a row. Sets with a single clip must keep working.

Today the choice is one independent draw: Random.Range over the whole of randomClipsToPick, and the name at that index goes straight to PlayAnimation. Nothing records what came up before, so with two clips every draw after the first has a one in two chance of a repeat, and with three clips one in three. Sets like these are probably small, which is where repeats show most.

The memory has to belong to the set, not to the controller. The battle service maps the player's mech to LEFT and any other mech to RIGHT, and each side probably draws from its own array. If turns alternate, a single remembered name would be overwritten by the other side's clip before it could prevent anything. So I key a dictionary by the array itself, whose default comparison is by reference. I compare names because the name is what PlayAnimation receives, so two entries with one name count as the same clip. I also considered stepping to the next index on a repeat, but that makes the neighbour of the last clip twice as likely as the others. Filtering first and then drawing keeps the remaining clips equally likely.

Take a set A, B, C where B has just played. The present line draws from indices 0 to 2 and can return B again; the new lines filter down to A and C and draw from 0 to 1. For a set holding only A, the filter leaves nothing after the first play, so I fall back to the full array and A plays again as it does now. On the first draw the remembered name is null, so every clip is a candidate. An empty set still skips the block and returns false.

A test should draw many times from a set of two and see strict alternation, draw repeatedly from a set of one and get that clip each time, and interleave two sets to check that neither disturbs the other's memory. If an array is replaced at runtime, its memory simply starts afresh, which at worst allows one repeat.

@@ -82,6 +82,12 @@
         /// the same AttackDistance.
         /// </summary>
         private Dictionary<AttackDistance, CameraAnimationGroup> animationGroups = new Dictionary<AttackDistance, CameraAnimationGroup>();
+
+        /// <summary>
+        /// Name of the clip last picked at random from each clip set. Kept per set, so picks from
+        /// one set do not affect what another set remembers.
+        /// </summary>
+        private Dictionary<AnimationClip[], string> lastPickedClipNames = new Dictionary<AnimationClip[], string>();
         
         private void Awake()
         {
@@ -257,7 +263,19 @@
             // excludes its upper bound, so the index falls in 0..Length-1.
             if (retVal = randomClipsToPick.Length > 0)
             {
-                PlayAnimation(randomClipsToPick[UnityEngine.Random.Range(0, randomClipsToPick.Length)].name);
+                string lastClipName;
+                lastPickedClipNames.TryGetValue(randomClipsToPick, out lastClipName);
+
+                // Leave out the previous pick, unless the set has no other clip to offer.
+                var candidates = Array.FindAll(randomClipsToPick, clip => clip.name != lastClipName);
+                if (candidates.Length == 0)
+                {
+                    candidates = randomClipsToPick;
+                }
+
+                var clipName = candidates[UnityEngine.Random.Range(0, candidates.Length)].name;
+                lastPickedClipNames[randomClipsToPick] = clipName;
+                PlayAnimation(clipName);
             }
             return retVal;
         }
